The value dialog only lets the user pick a value by dragging or arrowing the track bar. With a fine step or a wide range, the bar has far more positions than it has pixels. For example, 1 to 5 in hundredths gives 401 positions on a 340-pixel bar. That makes an exact value such as 3.14 slow or impossible to hit with the mouse. The dialog should also let the user type or spin the value directly. That input must stay in step with the bar and obey the same range and step grid. What the dialog returns should not change otherwise.

Today the constructor maps the decimal range onto track bar positions. m_Step is ten to the minus m_Decimals, trbValue.Maximum is the range divided by the step and truncated, and trbValue.Value is the clamped start divided the same way. The ValueChanged delegate rebuilds CurrentValue as m_MinValue plus the position times m_Step and refreshes the label. The bar is the only input. With min 1, max 5 and 2 decimals there are 401 positions on a control 340 pixels wide. Some positions cannot be reached by dragging at all, and getting from 2.50 to 3.14 with the arrow keys takes 64 presses. For wider ranges it gets far worse.

I want a numeric entry box next to the buttons. The label at the top already shows the value, and the buttons sit at y 95 starting at x 190, so the strip from x 10 to about 180 on that row is free. A NumericUpDown fits there and needs no new import, because it lives in System.Windows.Forms like everything else here. It can use the dialog's own grid. DecimalPlaces is the decimal count, Increment is m_Step, and Minimum is minValue. The spin arrows then move exactly one position, and the text shows the same digits as the label. DecimalPlaces rejects negative numbers, while the cast of displayPrecision could in principle give one. So I pass Math.Max(0, m_Decimals) and leave the rest of the decimal handling alone.

The box's Maximum must not be maxValue itself. The bar truncates away any partial last step, so the highest value it can stand for is minValue plus trbValue.Maximum times m_Step. If the box allowed more, its upper limit would be a value the bar cannot stand for. For the same reason, the box's starting value is the grid value of the bar's starting position, not CurrentValue. The constructor only clamps currentValue and never snaps it, so with maxValue 1.005 and 2 decimals CurrentValue starts at 1.005. Handing that to a box whose Maximum is 1.00 would throw. Assigning Minimum before Maximum in the initializer also keeps the control's own min/max coupling harmless when minValue is above the default maximum.

The bar stays the single source of truth. That keeps the existing promise in the comment that CurrentValue is rebuilt from the position and always lies on the grid. When the box changes, I convert its value to a position with the same truncating division the constructor uses and assign it to trbValue.Value. If that moves the bar, the existing handler recomputes CurrentValue and the label. Afterwards, if the box does not equal the grid value of the bar's position, I set it to that value. A typed 3.145 therefore lands on position 214. CurrentValue becomes 3.14, the label shows "3.14", and the box reads 3.14 again instead of holding a value the bar cannot represent. Because the box is bounded below by minValue, the division is never negative, so truncation always snaps downward, matching how the bar treats its own start.

The other direction goes in the bar's delegate. After CurrentValue is rebuilt, the box is set to it if they differ. The two handlers can call each other, but each assignment to the box is guarded by an inequality check and the bar raises ValueChanged only when its position changes, so the chain stops after one round trip. When the box sets the bar, the bar sets the box to the same grid value and nothing further changes. Decimal equality compares numerically, so 2.5 and 2.50 count as equal and cause no extra event.

One behaviour I keep on purpose: an off-grid start such as 2.505 stays in CurrentValue until the user actually moves something, exactly as today. The box shows the snapped 2.50, but CurrentValue is only rebuilt when the bar position changes. If the user types a value that maps to the same position, the bar does not move, CurrentValue stays as it was, and the box is reset to the grid value. That is why the box handler compares against the grid value rather than CurrentValue.

Take min 1, max 5, 2 decimals and start 2.5. The bar starts at position 150 and the label reads "2.50", as now, and the box also reads 2.50 with a range of 1.00 to 5.00. Typing 3.14 moves the bar to 214, and after OK the caller reads CurrentValue 3.14. Before, that value needed 64 arrow presses or a lucky drag. With 0 decimals, min 0 and max 10, the box takes whole numbers 0 to 10 and the spin arrows step by 1.

Besides the new field, the creation of the box and its handler, and the extra line in the bar's handler, the box has to be added to the controls, and the header comment has to mention it. It currently says only each move of the bar recomputes CurrentValue and the label. The constructor signature, CurrentValue, the label text and the dialog size stay the same, so the settings form that builds this dialog and reads CurrentValue works unchanged.

A test should pin down several things. Setting the box to 3.14 sets CurrentValue to 3.14 and the bar to 214. Setting it to 3.145 snaps both back to 3.14. Moving the bar updates the box. A start above the last whole step, such as max 1.005 with 2 decimals, opens without throwing and shows 1.00 in the box.

@@ -1,7 +1,8 @@
 /*
  * Maps a decimal range onto the integer positions of a track bar. Position n stands for minValue +
  * n × step, where step is ten to the power of minus the decimal count. The constructor clamps the
- * starting value into range, and each move of the bar recomputes CurrentValue and the label.
+ * starting value into range, and each move of the bar recomputes CurrentValue, the label and the
+ * entry box. Typing or spinning a value in the box moves the bar to the matching position.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private readonly int m_Decimals;
         private readonly TrackBar trbValue;
         private readonly Label lblValue;
+        private readonly NumericUpDown nudValue;
 
         public decimal CurrentValue { get; private set; }
 
@@ -49,18 +51,42 @@
             // whole number of steps loses its last partial step.
             trbValue.Maximum = (int)((maxValue - minValue) / m_Step);
             trbValue.Value = (int)((CurrentValue - minValue) / m_Step);
+            // The box covers the same grid as the bar, so its maximum is the last reachable
+            // position rather than maxValue itself, and it starts on the bar's grid value.
+            nudValue = new NumericUpDown
+            {
+                Location = new Point(10, 97),
+                Size = new Size(110, 22),
+                DecimalPlaces = Math.Max(0, m_Decimals),
+                Increment = m_Step,
+                Minimum = minValue,
+                Maximum = minValue + trbValue.Maximum * m_Step,
+                TextAlign = HorizontalAlignment.Right
+            };
+            nudValue.Value = minValue + trbValue.Value * m_Step;
             trbValue.ValueChanged += delegate
             {
                 // The value is rebuilt from the position, never accumulated, so it always lies
                 // exactly on the step grid.
                 CurrentValue = m_MinValue + trbValue.Value * m_Step;
+                if (nudValue.Value != CurrentValue)
+                    nudValue.Value = CurrentValue;
                 ShowValue();
+            };
+            nudValue.ValueChanged += delegate
+            {
+                // A typed value between two steps moves the bar to the step below it, and the
+                // box is then set back to the value the bar stands for.
+                trbValue.Value = (int)((nudValue.Value - m_MinValue) / m_Step);
+                decimal gridValue = m_MinValue + trbValue.Value * m_Step;
+                if (nudValue.Value != gridValue)
+                    nudValue.Value = gridValue;
             };
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, 95), Size = new Size(75, 26) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, 95), Size = new Size(75, 26) };
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblValue, trbValue, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblValue, trbValue, nudValue, btnOk, btnCancel });
             ShowValue();
         }
 
